The interval test that builds a real picture form clears the form's mainFormClose flag only on its last line. If any check before it fails, including the one that waits for the picture box to settle, that line never runs. The form is then disposed with the flag still set, which can bury the real failure under a disturbed main form. The flag should be cleared whether or not the checks pass. The test should also pin two things it leaves open: the box text after a well-formed value, and an interval of exactly one day.

The interval test builds real windows. It calls Ui.Start, makes a FormHelper, then declares a MainForm and a briviLorForm with using declarations and pumps until BWRYDPictureBox reports FocusSize 2. After that come the conversion checks. The last statement sets form.mainFormClose to false, and its comment says every test that builds a picture form clears the flag before disposal. The using declarations dispose both forms when the method ends.

The weakness is in that order. The clearing line is a plain statement after seven assertions. When an xUnit assertion fails it throws, so every statement after it is skipped. That includes the clearing line. The using declarations still dispose the form, but with mainFormClose still true. The flag's name and the comment suggest that closing a picture form while it is set probably also closes or signals the main form. That is what the clearing is meant to prevent. A single wrong value would then tear down windows in a state that no passing run ever reaches. At best this adds noise to the report. At worst it blocks or disturbs later tests that build forms.

Some concrete paths skip the line today. If FormattedTimeToSeconds("01:30", form) stopped throwing, Assert.Throws would raise an assertion failure. If "00:90:00" came back as 0, the tuple comparison against (5400, "01:30:00") would fail. If the picture box never reached FocusSize 2, Ui.Pump would probably throw or time out. In each case the test leaves the form with the flag set. With the new structure the same failures still fail the test with the same message, and the flag is cleared first.

The fix that fits the code is a try/finally inside the method. The try starts right after the briviLorForm declaration, so the pump is covered too. The finally holds the existing clearing line. Using declarations dispose at the end of the enclosing block, and that block ends after the whole try statement. So the finally always runs before either form is disposed, which is the order the comment asks for. I considered moving setup and cleanup into a shared helper that takes a delegate. This is the only test here that builds a form, though, and a delegate would hide the locals the assertions use. The try/finally keeps the test readable and matches the file's plain style.

While the test is reindented, I also want to close two gaps in what it pins. First, FormattedTimeToSeconds("01:02:05", form) is checked only for its return value, 3725. The test's own opening comment says the method rewrites the form's maskedTextBox. A well-formed value should therefore leave the box showing the same text, and nothing checks that. I'll turn that assertion into the same tuple form the carry and cap cases use: (3725, "01:02:05"). The call sits on the left of the tuple, so C# evaluates it before it reads form.maskedTextBox.Text. The text compared is the text after the rewrite.

Second, the cap is tested only from above. "30:00:00" must give 86400 with the box at "24:00:00". SecondsToFormattedTime(86400) is pinned as "24:00:00", so a typed "24:00:00" ought to read back as 86400 and stay as typed. That is the boundary where an off-by-one in the cap comparison, or an hour wrap to 00, would show first. I'll add (86400, "24:00:00") for that input.

Order matters for the box checks. If the one-day case ran just before the thirty-hour case, the box would already read "24:00:00". The thirty-hour check could then pass without rewriting anything. So the order is "01:02:05", then "24:00:00", then "00:90:00", whose box becomes "01:30:00", then "30:00:00". That way the thirty-hour case has to change the box from "01:30:00" to "24:00:00" to pass. The carry example stays as before: "00:90:00" gives 5400 and "01:30:00". The one-day example gives 86400 and "24:00:00" whether or not the method treats exactly a day as capped, because both readings land on the same number and text.

I keep every existing check: the two SecondsToFormattedTime values, the carry, the thirty-hour cap and both Assert.Throws cases for two and four fields. None is loosened. The 3725 check only gains its box half. I add nothing about the box text after the throwing cases, because the lines here do not say what the method leaves in the box when it rejects a value.

The clearing comment gets an update so it is true of the new placement. It should say the flag is cleared even when a check above fails. The file's header comment lists what the file covers. I'll extend it with one sentence saying the picture form is reset whether or not its checks pass. Otherwise the header would describe the test's scope while leaving out its main behavioural promise.

Nothing outside this test changes. The image-encoding test, the CheckFileImage theory and the zero-fill theory build no picture form and stay as they are. No new import is needed, since try/finally is plain language and the members used are the ones the test already calls. The test name stays the same, so any filter that selects it still works. The observable difference is narrow. On success the test does exactly what it did, plus two more assertions. On failure it reports the same first failing assertion, but disposes the forms with mainFormClose already false, as every passing run does.

@@ -2,7 +2,8 @@
  * Pins the image and interval rules of ImageHelper and FormHelper. It checks the two byte
  * encodings of one small four-colour bitmap and which saved files CheckFileImage accepts. It also
  * checks converting an interval between seconds and hh:mm:ss text, including carrying, the one-day
- * cap and zero-filling a partly typed box.
+ * cap and zero-filling a partly typed box. The picture form that the interval test builds is reset
+ * before disposal whether or not its checks pass.
  */
 using System.Drawing.Imaging;
 using DORVANIA.FormControls;
@@ -74,22 +75,34 @@
             FormHelper helper = new FormHelper();
             using MainForm main = new MainForm();
             using briviLorForm form = new briviLorForm(main);
-            Ui.Pump(() => form.BWRYDPictureBox?.FocusSize == 2);
+            try
+            {
+                Ui.Pump(() => form.BWRYDPictureBox?.FocusSize == 2);
 
-            // 3725 s is 1 h 2 min 5 s; a full day prints as 24:00:00 rather than wrapping to 00.
-            Assert.Equal("01:02:05", helper.SecondsToFormattedTime(3725));
-            Assert.Equal("24:00:00", helper.SecondsToFormattedTime(86400));
-            Assert.Equal(3725, helper.FormattedTimeToSeconds("01:02:05", form));
-            // Minutes over 59 carry: 0 h 90 min gives 5400 s, and the box is rewritten as
-            // 01:30:00.
-            Assert.Equal((5400, "01:30:00"), (helper.FormattedTimeToSeconds("00:90:00", form), form.maskedTextBox.Text));
-            // 30 hours exceeds a day, so the result is capped at 86400 and the box shows 24:00:00.
-            Assert.Equal((86400, "24:00:00"), (helper.FormattedTimeToSeconds("30:00:00", form), form.maskedTextBox.Text));
-            // Only three colon-separated fields are accepted; two or four throw ArgumentException.
-            Assert.Throws<ArgumentException>(() => helper.FormattedTimeToSeconds("01:30", form));
-            Assert.Throws<ArgumentException>(() => helper.FormattedTimeToSeconds("01:30:00:00", form));
-            // Cleared before disposal, as every test that builds a picture form does.
-            form.mainFormClose = false;
+                // 3725 s is 1 h 2 min 5 s; a full day prints as 24:00:00 rather than wrapping to 00.
+                Assert.Equal("01:02:05", helper.SecondsToFormattedTime(3725));
+                Assert.Equal("24:00:00", helper.SecondsToFormattedTime(86400));
+                // A well-formed value is read as it stands and the box is left showing the same
+                // text.
+                Assert.Equal((3725, "01:02:05"), (helper.FormattedTimeToSeconds("01:02:05", form), form.maskedTextBox.Text));
+                // Exactly one day is within the cap: 86400 s, and the box keeps 24:00:00.
+                Assert.Equal((86400, "24:00:00"), (helper.FormattedTimeToSeconds("24:00:00", form), form.maskedTextBox.Text));
+                // Minutes over 59 carry: 0 h 90 min gives 5400 s, and the box is rewritten as
+                // 01:30:00.
+                Assert.Equal((5400, "01:30:00"), (helper.FormattedTimeToSeconds("00:90:00", form), form.maskedTextBox.Text));
+                // 30 hours exceeds a day, so the result is capped at 86400 and the box, which
+                // shows 01:30:00 at this point, is rewritten as 24:00:00.
+                Assert.Equal((86400, "24:00:00"), (helper.FormattedTimeToSeconds("30:00:00", form), form.maskedTextBox.Text));
+                // Only three colon-separated fields are accepted; two or four throw ArgumentException.
+                Assert.Throws<ArgumentException>(() => helper.FormattedTimeToSeconds("01:30", form));
+                Assert.Throws<ArgumentException>(() => helper.FormattedTimeToSeconds("01:30:00:00", form));
+            }
+            finally
+            {
+                // Cleared before disposal even when a check above fails, as every test that builds
+                // a picture form does.
+                form.mainFormClose = false;
+            }
         }
 
         [Theory]
